The NannyService tests only know one organization and one parent who belongs to it. Logging in therefore never has to choose: the test would pass just as well if the server returned every organization to everyone, or if selecting an organization only worked for the first one. We want coverage for a parent who belongs to two organizations. Both must be listed after log-in, and either must be selectable and lead to the right parent. The parent with a single organization should be shown to get only that one. The existing checks stay in place.

The backend data in the fixture holds exactly one organization, with id 7, and one parent, with id 21, whose organization_ids is a list containing just 7. The log-in test takes login.Organizations.Single() and carries on with whatever comes back. With this data there is only one possible answer, so the call to Single says very little: it cannot tell a list restricted to the parent's own organizations from a list of everything the server knows.

The same shortage hides the selection step. The test passes organization.Url to SetOrganizationHost and organization.Id to LoginToTargetServer, but the id is always 7 and that organization is always both first and last. If the second log-in ignored the id, or only worked for the first entry, these lines would not notice. The format already allows several organizations per parent, since organization_ids is an array, so this is a case the data can express and simply does not.

I extend the shared data rather than start a second backend with its own file. The data is a single constant read by one fixture, and a second fixture would repeat the port and proxy setup for no gain. The new organization gets id 9, and a second parent with id 34 belongs to 7 and 9. The first parent keeps the e-mail, password, id and organization it has, so the log-in that exercises escaped characters still does so. The comment above the data speaks of the e-mail and the password as if there were only one of each, so it has to say that it means the first parent.

Adding organization 9 also makes the existing log-in test stronger. Take the first parent's log-in. Under the present data, a server that wrongly returned all organizations would return only 7, and Single would succeed. With the new data the same faulty server would return 7 and 9, and Single would throw. A correct one still returns 7 alone. I add an assertion that the id is 7, because Single by itself would also accept a list holding only the wrong organization. A short comment there explains why Single now carries weight.

For the second parent I want two separate statements. The first is that log-in lists both organizations: the count is 2, and ids 7 and 9 are each present. I deliberately do not assert the order, because nothing in these lines promises one, and a test that pinned it would fail on a harmless change. Checking the count next to the two ids also catches a duplicated or surplus entry.

The second statement is that either organization can be chosen. A theory with 7 and 9 as inputs fits better than a loop, since each case then runs on its own and a failure names the id that broke. For input 9, the test logs in, picks the entry with id 9 from the list, sets its URL and logs in to it; the parent must have id 34 and its own first name, and the service must hold 34 as well. Input 7 goes through the same steps and expects the same parent, which matters because 7 is shared with the first parent: a server that looked up the parent by organization alone could answer with 21 there.

I leave out one neighbouring case, a log-in to an organization the parent does not belong to. It is tempting now that the first parent and organization 9 make it possible, but what the service does then is nowhere stated in these lines, so an expectation would be a guess. It can follow once the intended answer has been checked. Changing from one organization to the other on the same service is left aside for the same reason.

What still has to be confirmed is that the backend fills in a usable URL for organization 9 from the same fields as for 7; it probably does, since the new entry has the same id, name and city shape. Finally, the summary at the top of the file lists what the tests cover, so it should mention both kinds of parent.

@@ -1,8 +1,8 @@
 /*
  * Runs NannyService calls against the backend started in-process by BackendFixture, which xUnit
  * creates once for the test class and disposes after the last test. The tests cover log-in
- * followed by selecting the organization, a refused password, and the forgot-password answer for
- * an unknown address.
+ * followed by selecting the organization, for a parent of one organization and for a parent of
+ * two, a refused password, and the forgot-password answer for an unknown address.
  */
 using System;
 using System.IO;
@@ -25,14 +25,18 @@
     public class BackendFixture : IDisposable
     {
         /// <summary>
-        /// The e-mail contains "+" and the password contains "&amp;" and a space, characters that
-        /// change meaning in URL-encoded data unless they are escaped, so a successful log-in shows
-        /// they reach the server intact.
+        /// The first parent's e-mail contains "+" and the password contains "&amp;" and a space,
+        /// characters that change meaning in URL-encoded data unless they are escaped, so a
+        /// successful log-in shows they reach the server intact. That parent belongs to one of the
+        /// two organizations, the second parent to both.
         /// </summary>
         private const string Data = @"{
-  ""organizations"": [ { ""id"": 7, ""name"": ""De Regenboog"", ""city"": ""Utrecht"" } ],
+  ""organizations"": [ { ""id"": 7, ""name"": ""De Regenboog"", ""city"": ""Utrecht"" },
+                       { ""id"": 9, ""name"": ""De Vlinder"", ""city"": ""Utrecht"" } ],
   ""parents"": [ { ""password"": ""p&ss word"", ""organization_ids"": [ 7 ],
-                   ""profile"": { ""id"": 21, ""email"": ""a+b@example.org"", ""first_name"": ""Anna"" } } ]
+                   ""profile"": { ""id"": 21, ""email"": ""a+b@example.org"", ""first_name"": ""Anna"" } },
+                 { ""password"": ""second"", ""organization_ids"": [ 7, 9 ],
+                   ""profile"": { ""id"": 34, ""email"": ""two@example.org"", ""first_name"": ""Bram"" } } ]
 }";
 
         /// <summary>
@@ -82,7 +86,10 @@
         public void LogsInAndReadsTheParentOfTheOrganization()
         {
             var login = _service.Login("a+b@example.org", "p&ss word");
+            // The server also knows an organization this parent does not belong to; Single fails
+            // if the log-in lists that one too.
             var organization = login.Organizations.Single();
+            Assert.Equal(7, organization.Id);
 
             // The organization URL from the first log-in must be set before the second log-in to
             // that organization.
@@ -93,6 +100,33 @@
             Assert.Equal("Anna", parent.FirstName);
             // The second log-in also stores the parent's id on the service.
             Assert.Equal(21, _service.Id);
+        }
+
+        [Fact]
+        public void LogInListsEveryOrganizationOfTheParent()
+        {
+            var login = _service.Login("two@example.org", "second");
+
+            Assert.Equal(2, login.Organizations.Count());
+            Assert.Contains(login.Organizations, o => o.Id == 7);
+            Assert.Contains(login.Organizations, o => o.Id == 9);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void LogsInToEitherOfTwoOrganizations(int organizationId)
+        {
+            var login = _service.Login("two@example.org", "second");
+            var organization = login.Organizations.Single(o => o.Id == organizationId);
+
+            _service.SetOrganizationHost(organization.Url);
+            var parent = _service.LoginToTargetServer(organization.Id);
+
+            // Organization 7 has another parent as well, who must not be returned here.
+            Assert.Equal(34, parent.Id);
+            Assert.Equal("Bram", parent.FirstName);
+            Assert.Equal(34, _service.Id);
         }
 
         [Fact]
